On a report sow row, the four projected dates (next farrowing, return to covering at 21 and at 42 days, next weaning) each carry a short-day text that must be filled by hand. If code sets the date and forgets the text, the row has a date with no weekday. When no text has been supplied, or null has, the short-day text should read as the abbreviated weekday of its own date in the current culture, and stay null while the date is empty. Any text supplied explicitly, even an empty one, must still come back exactly as given.

The row holds four projected dates: NextFarrowingDate, CoveringOnCovering21Date, CoveringOnCovering42Date and NextWeaningDate. Each has a string partner ending in DayShort. Today all eight are independent auto-properties, and the only thing linking a date to its text is a comment saying the twin must be set along with the date. That is a rule every piece of filling code has to remember, and nothing in the class helps when it is forgotten. The class already holds what it needs to answer the question, because the weekday follows from the date.

The failure is quiet. Suppose a row gets NextFarrowingDate set to 14 March 2024 and nothing else. Under the present lines NextFarrowingDateDayShort returns null, so a report that prints the weekday beside the date probably shows a blank there, with no exception to point at the omission. With the fallback in place, the same row under an en-US culture returns "Thu", since that day is a Thursday. If the date is left empty as well, the text is null both before and after, which is right, because there is no day to name.

The first question is whether the text should become purely computed, with no setter. That would be the shortest form, but the setters are public and other code probably assigns them, perhaps through a mapper that needs something to write to. Removing them would break that code at compile time or, worse, at run time. It would also discard wording that someone chose deliberately. So I keep both accessors on all four properties and let a supplied text win. A row whose date is 14 March 2024 and whose text is set to "Jeu" reads "Jeu" today and reads "Jeu" afterwards, whatever the culture is.

The second option is to write the text from the setter of the date. I reject it because it makes the result depend on the order of assignments. A filler that sets the text first and the date second would have its text overwritten, whereas today the two assignments can come in either order. Reading the fallback in the getter has no such trap: the getter looks at what is stored at the moment it is asked, and if no text is stored it looks at the current date. It also means that a date which is moved later brings its fallback weekday with it.

That leaves one case the change deliberately does not handle. If a text has been supplied and the date is changed afterwards, the supplied text stays, even though it may now name the wrong day. That is what happens today too. Clearing the text on every date change would bring back the ordering problem I have just avoided, so I would rather state in the property comment that a supplied text is kept whatever happens to the date.

Null needs a decision. With a null-coalescing getter, assigning null explicitly is the same as never assigning, so a row with a date and an explicit null text now reads the weekday where it used to read null. I think that is the wanted reading: a filler that passes null most likely had no text to give. An empty string is different. It is not null, so it comes back as an empty string, and that leaves a plain way to suppress the weekday for a row. Testing for null or empty together would take that away and would alter a value that was explicitly passed.

For the text itself I use the "ddd" custom format with CultureInfo.CurrentCulture. That is the framework's own abbreviated weekday name, so no table of day names has to live in the class. I pass the culture explicitly to make the dependency obvious to a reader, and that needs System.Globalization imported. The alternative is a fixed language, but nothing in these lines says which one it would be. The existing fillers may use a slightly different abbreviation, with or without a trailing dot for instance; that still has to be checked if both kinds of row can end up in one report. Supplied texts are not touched either way.

Structurally, the four texts need backing fields, which I group at the top of the class, and one private static helper that takes a nullable DateTime and returns the name or null. A single helper keeps the four getters to one line each and makes it impossible for them to drift apart in format. Two comments become false and have to follow: the file header, which says the members are plain auto-properties with no logic, and the remark that each twin must be set along with its date. The remark also moves up to the first of the four texts, so that it covers all of them.

Outside the class, SowSheetDal builds a row by assigning identity and last-event members such as EntryDate, LastEventDate and MaxCoveringDate from a data reader. None of those members changes, so that code compiles and behaves as before. Anything that serialises whole rows, if such code exists, would now write a weekday where it wrote null for a dated row without text. That is the intended difference, but it is worth a look before release.

Tests should fix the culture first, otherwise they depend on the machine. For each of the four pairs I would pin down that a date alone gives the abbreviated weekday of that same date, using a different weekday per pair so that a getter wired to the wrong date is caught. Then come the boundaries: no date and no text gives null, a supplied text survives whether it is set before or after the date, an empty string stays empty, and an explicit null falls back to the weekday. One last case moves a date with no text stored and checks that the weekday moves too.

@@ -1,14 +1,22 @@
 /*
  * Holds one sow row of a report: identity numbers, entry and output, breed and location,
  * last-event details, projected dates with short-day text, batch names, groups, status flags,
- * remarks and age. Members are plain auto-properties with no logic.
+ * remarks and age. Members are plain auto-properties, except the four short-day texts of the
+ * projected dates: each falls back to the weekday of its own date when no text has been set.
  */
 using System;
+using System.Globalization;
 
 namespace Lanlavik.Porc.Core.Breeding.Reports.Iterations
 {
     public class ReportIterationSow
     {
+        // Short-day texts set from outside; null means that none was given.
+        private string _nextFarrowingDateDayShort;
+        private string _coveringOnCovering21DateDayShort;
+        private string _coveringOnCovering42DateDayShort;
+        private string _nextWeaningDateDayShort;
+
         /// <summary>
         /// Id, EntryDate and EntryNature are not nullable, so every row carries them. The output
         /// date and nature are nullable and can stay empty.
@@ -59,16 +67,34 @@
         public string LastEvent { get; set; }
         public string LastEventLabel { get; set; }
         public DateTime? NextFarrowingDate { get; set; }
-        public string NextFarrowingDateDayShort { get; set; }
         /// <summary>
-        /// Each projected date has a DayShort text twin that must be set along with it.
+        /// Each projected date has a DayShort text twin. A text that has been set is returned as it
+        /// is, whatever happens to the date. Without one, the twin reads the short weekday name of
+        /// its date, or null while the date is empty.
         /// </summary>
+        public string NextFarrowingDateDayShort
+        {
+            get { return _nextFarrowingDateDayShort ?? GetDayShort(NextFarrowingDate); }
+            set { _nextFarrowingDateDayShort = value; }
+        }
         public DateTime? CoveringOnCovering21Date { get; set; }
-        public string CoveringOnCovering21DateDayShort { get; set; }
+        public string CoveringOnCovering21DateDayShort
+        {
+            get { return _coveringOnCovering21DateDayShort ?? GetDayShort(CoveringOnCovering21Date); }
+            set { _coveringOnCovering21DateDayShort = value; }
+        }
         public DateTime? CoveringOnCovering42Date { get; set; }
-        public string CoveringOnCovering42DateDayShort { get; set; }
+        public string CoveringOnCovering42DateDayShort
+        {
+            get { return _coveringOnCovering42DateDayShort ?? GetDayShort(CoveringOnCovering42Date); }
+            set { _coveringOnCovering42DateDayShort = value; }
+        }
         public DateTime? NextWeaningDate { get; set; }
-        public string NextWeaningDateDayShort { get; set; }
+        public string NextWeaningDateDayShort
+        {
+            get { return _nextWeaningDateDayShort ?? GetDayShort(NextWeaningDate); }
+            set { _nextWeaningDateDayShort = value; }
+        }
         public int Parity { get; set; }
         public int IsGilt { get; set; }
 
@@ -90,5 +116,19 @@
         public string LocalizationCode { get; set; }
 
         public int IsTeatsNumber { get; set; }
+
+        /// <summary>
+        /// Short weekday name of a projected date in the current culture, or null when there is no
+        /// date to name.
+        /// </summary>
+        private static string GetDayShort(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString("ddd", CultureInfo.CurrentCulture);
+        }
     }
 }
